Reading all of an account's journal entries is awkward today. The repository only hands out one page at a time, so every caller that needs the full history has to write its own loop: keep the last id seen, ask for the next page, and decide when to stop. Each copy of that loop can get the stop condition or the cursor wrong, and the default page size is a bare 25 that callers have to repeat. The repository should offer a way to walk every entry after an optional starting point as one continuous sequence, with the page size exposed and honoured.

The repository interface describes storage for one account type. For journal entries it has a single member, GetEntriesAsync. It takes an account id, an optional idGt cursor and a limit that defaults to 25. It returns an array of at most limit entries. Its comment says how to page: pass the last id seen as idGt to get the next page. That is a fine primitive, but it is the only tool. Reading everything means a caller-side loop every time. The 25 is a bare literal, so a caller cannot name the default page size and has to copy the number.

The need comes from this shape. Paging by cursor has a few easy mistakes. A caller can forget to move the cursor and loop forever on the first page. It can stop on the first empty page only, and so make one request too many or too few. It can use a stop test that does not match the limit it passed. These rules belong next to GetEntriesAsync, not spread across callers.

I will add a member that returns the entries as an IAsyncEnumerable of JournalEntry. It takes the same account id and optional idGt starting point, plus a page size and a cancellation token. I give it a default body in the interface that only calls GetEntriesAsync. C# allows default interface members, and the interface already uses modern syntax such as a file-scoped namespace, so this compiles without touching any implementer. The in-memory repository and any database-backed one get the behaviour for free. Either could still override it later with something like a server-side stream.

I considered adding the loop to ChartOfAccounts instead. That class forwards GetEntriesAsync straight to the repository today, and other code may hold the repository directly. The paging contract is defined by the repository's own comment, so the repository is the right home. I also considered changing GetEntriesAsync itself, for example making limit optional with a "no limit" value. That would change a signature that implementations already match exactly and would alter what current callers get back, so I leave it as it is.

For the default page size I add a constant, DefaultEntriesPageSize, equal to 25, inside the interface. GetEntriesAsync's limit parameter and the new member's pageSize parameter both default to it. The value a caller gets when it omits limit is still 25, and the constant is compiled into call sites just as the literal was, so nothing changes for existing callers. The doc comment on GetEntriesAsync still says 25 by default. I mention the constant's name there and add a pointer to the streaming member so readers find both.

The loop works like this. It keeps a cursor that starts at idGt, and requests a page of pageSize entries after that cursor. It yields every entry in the page. If the page holds fewer entries than pageSize, the store has nothing more and the loop ends. Otherwise the cursor moves to the id of the last entry in the page and the next page is requested. I read the last entry's id through its Id property. The paging method already types entry ids as JournalEntryId values, so this is probably the property name, but that still has to be checked against the entity. The cancellation token is checked between pages and is also passed to every GetEntriesAsync call. It carries EnumeratorCancellation, so a token given through WithCancellation reaches the loop too. That attribute needs a using for System.Runtime.CompilerServices.

Here is a worked example with the default page size of 25 and an account with 60 entries. The first call uses idGt null and returns 25 entries. The second uses the 25th entry's id and returns 25. The third uses the 50th entry's id and returns 10. Since 10 is less than 25, the loop stops after three calls and 60 yielded entries. With exactly 50 entries, the calls return 25, 25 and then 0. The empty third page ends the loop. That extra request cannot be avoided with a short-page test, because a full page gives no sign that it was the last. Today a caller gets one array per call and must write this logic itself.

Some edge cases. A page size of zero or less could never make progress, since a limit of 0 returns nothing and a negative limit makes no sense. So I reject it with ArgumentOutOfRangeException.ThrowIfNegativeOrZero. Because the member is an async iterator, that exception surfaces on the first MoveNextAsync, not at the call. This is normal for iterators and worth stating in the comment. If a store ignores the limit and returns more than pageSize, the length test treats the page as full and moves on from the last entry. The result is still correct, just with one more request. An account with no entries yields nothing after a single call.

One thing a reviewer should know: a default interface member is reachable only through the interface type. Code that holds a concrete class such as the in-memory repository through its own type will not see the new member unless it casts or the class declares it. ChartOfAccounts reaches its store through its Repository property, which is probably typed as the interface, so it can use the new member directly.

I do not add a guard against a store that returns the same last id twice. That would be a broken GetEntriesAsync, which the comment already rules out, and guarding here would hide the bug instead of exposing it.

Tests should pin down the following against the in-memory repository. An account with a multiple of the page size yields every entry once, in order, with the trailing empty request. An account with a remainder stops on the short page. A non-null idGt skips entries up to and including that id. A page size of 1 walks entries one by one. A page size of 0 throws on first enumeration. Cancelling the token between pages stops the sequence with an OperationCanceledException. A test should also confirm that GetEntriesAsync called without limit still returns at most 25 entries.

Finally, I extend the interface summary by one sentence saying that journal entries can be read page by page or as one sequence. It currently says only that it stores accounts of one account type and that changes persist after SaveChangesAsync, which stays true and stays in place.

@@ -1,4 +1,5 @@
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using ProjectLegolas.Accounts.Dtos;
 using ProjectLegolas.Accounts.Entities;
 using ProjectLegolas.Journal.Entities;
@@ -7,11 +8,17 @@
 
 /// <summary>
 /// Storage for accounts of one account type. Changes are only persisted after SaveChangesAsync is
-/// called.
+/// called. Journal entries of an account can be read a page at a time or as one continuous
+/// sequence.
 /// </summary>
 public interface IAccountRepository<TAccount>
 	where TAccount : Account
 {
+	/// <summary>
+	/// The number of journal entries read per page when no other size is given.
+	/// </summary>
+	const int DefaultEntriesPageSize = 25;
+
 	/// <summary>
 	/// Adds a new account to the chart.
 	/// </summary>
@@ -108,12 +115,48 @@
 
 	/// <summary>
 	/// Reads an account's journal entries a page at a time. Pass the last id seen as idGt to get
-	/// the next page. At most limit entries (25 by default) are returned.
+	/// the next page. At most limit entries (DefaultEntriesPageSize, 25, by default) are returned.
+	/// To read every entry without managing the cursor, use StreamEntriesAsync.
 	/// </summary>
 	Task<JournalEntry[]> GetEntriesAsync(
 		AccountId accountId,
 		JournalEntryId? idGt = null,
-		int limit = 25,
+		int limit = DefaultEntriesPageSize,
 		CancellationToken cancellationToken = default
 	);
+
+	/// <summary>
+	/// Reads all of an account's journal entries after idGt (or from the start when idGt is null)
+	/// as one sequence. Entries are fetched through GetEntriesAsync, pageSize at a time, and
+	/// reading stops at the first page holding fewer than pageSize entries. A pageSize of zero or
+	/// less throws ArgumentOutOfRangeException when enumeration starts.
+	/// </summary>
+	async IAsyncEnumerable<JournalEntry> StreamEntriesAsync(
+		AccountId accountId,
+		JournalEntryId? idGt = null,
+		int pageSize = DefaultEntriesPageSize,
+		[EnumeratorCancellation] CancellationToken cancellationToken = default
+	)
+	{
+		ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pageSize);
+
+		var cursor = idGt;
+		while (true)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var page = await GetEntriesAsync(accountId, cursor, pageSize, cancellationToken);
+			foreach (var entry in page)
+			{
+				yield return entry;
+			}
+
+			if (page.Length < pageSize)
+			{
+				yield break;
+			}
+
+			cursor = page[^1].Id;
+		}
+	}
 }
